CollapseRowInfo is a small read-only view of a row and its collapse group, yet it reads as longer and more intricate than it is. The same check for belonging to a group is spelled out separately in several properties, the parent group is reached by two different routes, and plain values are stored once and then exposed again by hand. Please simplify it so each fact is stated in one place and each property reads as a single clear rule. Public members, their results and the debugger text must stay exactly as they are.

CollapseRowInfo answers a few questions about one row: whether it sits in a collapsable group, whether it starts or ends that group, how deeply it is nested, and where its vertical middle lies. Almost everything comes from a RowInfo handed to the constructor, and the only other input is midYPosition. For that little work there is a good deal of ceremony, and the rules that matter are harder to pick out than they should be.

The main repetition is the guard. IsGroupStart, IsGroupEnd and GroupLevel each open a block getter, test !IsCollapsable, return a fallback, and only then state their real rule. The first two are the same shape with HeaderRow swapped for CollapsedRow. The guard is necessary, because a row without a parent node has nothing to compare against, but it does not need to be a separate early return each time. What a reader wants to learn is which row of the group is being matched.

The second repetition is the route to the parent group. There is a public ParentNode property, but the other getters ignore it and go through m_rowInfo.ParentNode themselves. So IsCollapsable, the start and end checks, and GroupLevel each spell out the same hop. If they all ask ParentNode, that hop is written once, and the class's own vocabulary is used inside it as well as outside.

The third is storage. m_rowInfo and m_midYPosition are assigned in the constructor and then returned unchanged by RowInfo and MidYPosition. Those getters do nothing beyond handing the field back, so I prefer auto-implemented properties with a private setter. The constructor then assigns RowInfo and MidYPosition directly, and the member data region disappears because nothing is left in it. Callers keep the same two public getters and gain no way to write to them.

For the boundary checks I settle on a single expression each: IsCollapsable && RowInfo == ParentNode.HeaderRow, and the same with CollapsedRow. The && operator does not evaluate its right side when the left is false, so a row without a parent never reaches HeaderRow or CollapsedRow, just as the early return prevents today. GroupLevel becomes a conditional that yields ParentNode.GroupLevel for a collapsable row and -1 otherwise.

I considered a private helper that takes the boundary row and does both the guard and the comparison. It does not work cleanly: the argument would be ParentNode.HeaderRow, which is evaluated before the helper can run its check, so an ungrouped row would fail at the call. Passing a delegate would get round that, but it costs more reading than the two short expressions it replaces. Keeping the comparison inline also leaves it on the same operand types, so the reference comparison described in the existing comment is still what happens.

I also thought about reading the parent node once in the constructor and keeping it. That would shorten the getters further, but it changes when the value is read. Today every group property asks the RowInfo at the moment it is called, so if a row is attached to its group after this object is built, the answer follows. I have not established whether that happens, and a tidy-up is no reason to depend on it not happening. ParentNode therefore stays a live pass-through to RowInfo.ParentNode.

Take a row whose ParentNode is null, built with a midYPosition of 120. At present IsCollapsable is false, IsGroupStart and IsGroupEnd return false from their guards, GroupLevel returns -1 and MidYPosition returns 120. With the shorter forms, both && expressions stop at the false left side, the conditional picks -1, and the auto-property returns the 120 the constructor stored. Now take a row that is its parent's HeaderRow, is not its CollapsedRow, and has a parent GroupLevel of 2. Both forms give true for the start, false for the end, and 2 for the level.

The -1 deserves care because it is more than a marker. The collapse component works out a horizontal position from GroupLevel + 1 multiplied by a per-level gap, so an ungrouped row contributes zero there and a level of 2 contributes three gaps. The report viewer builds these objects from a row and a computed middle position, and then the component walks them. The constructor signature and the property types those callers rely on are unchanged.

DisplayString gets the same treatment for the sake of reading. It is a run of five labels joined to five values over unevenly indented lines, and its overall layout is hard to see. A single format string shows the text as it appears in the debugger, with the double spaces between the items preserved. Booleans still print as True or False, and the integers use the current culture in both forms. For the ungrouped example above the result is IsCollapsable: False, then GroupLevel: -1, IsGroupStart: False, IsGroupEnd: False and MidYPosition: 120, each separated by two spaces.

One edge is the constructor being given a null RowInfo. It is accepted today, and the first property that needs the row throws a NullReferenceException. That remains so, since ParentNode dereferences RowInfo in the same way. I leave it alone, because adding an argument check would move the failure to a different place and is a separate decision. Inside the class, the name RowInfo now serves as both a type and a property in expressions; C# resolves RowInfo.ParentNode to the instance member, so no qualification is needed.

A test should pin the results rather than the shape. The useful cases are a row without a parent, a header row, a collapsed row, and a row in the middle of a group that is neither. For each I would check IsCollapsable, IsGroupStart, IsGroupEnd and GroupLevel, and that RowInfo returns the same instance that was passed in. A further case that sets the parent after construction, if RowInfo allows that, would guard the live lookup against someone later caching it.

@@ -8,19 +8,12 @@
     [DebuggerDisplay("{DisplayString}")]
     public class CollapseRowInfo
     {
-        #region member data
-
-        private RowInfo m_rowInfo;
-        private int m_midYPosition;
-
-        #endregion
-
         #region construction
 
         public CollapseRowInfo(RowInfo rowInfo, int midYPosition)
         {
-            m_rowInfo = rowInfo;
-            m_midYPosition = midYPosition;
+            RowInfo = rowInfo;
+            MidYPosition = midYPosition;
         }
 
         #endregion
@@ -33,46 +26,38 @@
         {
             // A row counts as collapsable exactly when it has a parent group node. All the group
             // properties below depend on this.
-            get {return (m_rowInfo.ParentNode != null);}
+            get { return ParentNode != null; }
         }
 
         /// <summary>Returns true if this row is the first row in a collapsable
         /// group</summary>
         public bool IsGroupStart
         {
-            get
-            {
-                if (!IsCollapsable) { return false; }
-                // Compares references, so this is true only for the very RowInfo instance that is
-                // the group header.
-                return (m_rowInfo == m_rowInfo.ParentNode.HeaderRow);
-            }
+            // Compares references, so this is true only for the very RowInfo instance that is
+            // the group header.
+            get { return IsCollapsable && RowInfo == ParentNode.HeaderRow; }
         }
 
         /// <summary>Returns true if this row is the last row in a collapsable
         /// group</summary>
         public bool IsGroupEnd
         {
-            get
-            {
-                if (!IsCollapsable) { return false; }
-                // The group end is the group's CollapsedRow instance.
-                return (m_rowInfo == m_rowInfo.ParentNode.CollapsedRow);
-            }
+            // The group end is the group's CollapsedRow instance.
+            get { return IsCollapsable && RowInfo == ParentNode.CollapsedRow; }
         }
 
         /// <summary>Returns true if this row is a group row in a collapsable
         /// group</summary>
         public bool IsGroupRow
         {
-            get { return m_rowInfo.IsGroupRow; }
+            get { return RowInfo.IsGroupRow; }
         }
 
         /// <summary>Returns true if this row is a separator in a collapsable
         /// group</summary>
         public bool IsSeperator
         {
-            get { return m_rowInfo.IsSeperator; }
+            get { return RowInfo.IsSeperator; }
         }
 
 
@@ -80,14 +65,7 @@
         /// group.  Always -1 if this is not a collapsable row.</summary> 
         public int GroupLevel
         {
-            get
-            {
-                if (!IsCollapsable)
-                {
-                    return -1;
-                }
-                return m_rowInfo.ParentNode.GroupLevel;
-            }
+            get { return IsCollapsable ? ParentNode.GroupLevel : -1; }
         }
 
         /// <summary>The CollapseGroupNode for the group that 
@@ -95,22 +73,16 @@
         /// group, null is returned.</summary> 
         public CollapseGroupNode ParentNode
         {
-            get { return m_rowInfo.ParentNode; }
+            get { return RowInfo.ParentNode; }
         }
 
         /// <summary>The RowInfo structure represented by this
         /// this group</summary> 
-        public RowInfo RowInfo
-        {
-            get { return m_rowInfo; }
-        }
+        public RowInfo RowInfo { get; private set; }
 
         /// <summary>The midway Y position within the DataViewer
         /// of this row.  This is in points.</summary> 
-        public int MidYPosition
-        {
-            get { return m_midYPosition; }
-        }
+        public int MidYPosition { get; private set; }
 
         #endregion
 
@@ -119,11 +91,9 @@
             get
             {
                 // Used only by the debugger display.
-                return "IsCollapsable: " + IsCollapsable +
-                    "  GroupLevel: " + GroupLevel +
-                        "  IsGroupStart: " + IsGroupStart +
-                        "  IsGroupEnd: " + IsGroupEnd +
-                        "  MidYPosition: " + MidYPosition;
+                return string.Format(
+                    "IsCollapsable: {0}  GroupLevel: {1}  IsGroupStart: {2}  IsGroupEnd: {3}  MidYPosition: {4}",
+                    IsCollapsable, GroupLevel, IsGroupStart, IsGroupEnd, MidYPosition);
             }
         }
     }
